Stepping the zero-correction PWM duty with the up-down controls has no limits. Once a duty reaches 0 or 255, one more step pushes it out of the byte range the hardware takes, so the input offset can jump to the opposite extreme. Steps should stop at the limit and give an audible signal.

PWM_numericUpDown_ValueChanged compares each up-down with its stored previous value. It decrements or increments PWM_DUTY_A or PWM_DUTY_B by one and then sends both duties through Input_Correction_Zero.Change_PWM_DUTY. Nothing checks the duty before the step. Load_PWM takes its duties as bytes, so the duty fields are probably bytes as well. If so, stepping down from 0 wraps to 255 and stepping up from 255 wraps to 0. If they are wider integers, -1 or 256 goes to the hardware call. Either way, a user who keeps clicking past the end sees the offset jump to the other extreme instead of stopping.

I want to stop the duty at the range ends and beep, so the user knows the limit is reached. I considered putting the up-down back to its previous value instead. That assignment would raise ValueChanged again. On that second pass A equals its stored value, so the chain falls through to the final else and wrongly increments PWM_DUTY_B. So the guard goes on the duty itself. The stored previous value is still updated, which keeps the next click measured from where the control now sits. SystemSounds from System.Media gives the signal, and that namespace is already imported. I write the upper bound as byte.MaxValue, so the comparison works whether the field is a byte or an int.

For example, with PWM_DUTY_A at 0, raising A from 5 to 6 today makes the duty 255 (or -1) and sends that. With the guard the duty stays 0, a beep plays, and 0 is sent again. Lowering A back to 5 then raises the duty to 1 as usual. Likewise, PWM_DUTY_B at 255 with B lowered now stays at 255 instead of becoming 0. Resending an unchanged duty is harmless, so the send at the end stays as it is.

The comment above the send says the duty holds the base plus the steps. It now has to mention that steps beyond the limits are dropped. The file header describing the handler needs the same note. A test should pin down that the duty never leaves 0 to 255 at either end, for both channels, and that a step back away from a limit still moves the duty.

@@ -3,8 +3,8 @@
  * control, and handles the menus and controls that tune the input zero offsets. preference copies
  * application settings into pens, combo boxes, scaling fields and the two PWM duties, then sends
  * both duties to hardware through Input_Correction_Zero.Change_PWM_DUTY. The numeric up-down
- * handler later nudges those same duty fields one step at a time and resends them. ResizeGlScene
- * reuses the logical screen size that Glut_Init stores in Measurements.
+ * handler later nudges those same duty fields one step at a time, never past 0 or 255, and
+ * resends them. ResizeGlScene reuses the logical screen size that Glut_Init stores in Measurements.
  */
 using System.Windows.Forms;
 using System;
@@ -179,29 +179,42 @@
 {
     // One handler serves both controls, and the direction is inverted: when A rises from 5 to 6,
     // PWM_DUTY_A drops by one, say from 100 to 99. The stored previous value is updated so that
-    // the next change is measured from here.
+    // the next change is measured from here. A step that would take a duty below 0 or above 255
+    // is dropped with a beep.
     if (PWM_A_numericUpDown.Value > PWM_A_numericUpDown_Value)
     {
-        PWM_DUTY_A--;
+        if (PWM_DUTY_A > 0)
+            PWM_DUTY_A--;
+        else
+            SystemSounds.Beep.Play();
         PWM_A_numericUpDown_Value = PWM_A_numericUpDown.Value;
     }
     else if (PWM_A_numericUpDown.Value < PWM_A_numericUpDown_Value)
     {
-        PWM_DUTY_A++;
+        if (PWM_DUTY_A < byte.MaxValue)
+            PWM_DUTY_A++;
+        else
+            SystemSounds.Beep.Play();
         PWM_A_numericUpDown_Value = PWM_A_numericUpDown.Value;
     }
     else if (PWM_B_numericUpDown.Value > PWM_B_numericUpDown_Value)
     {
-        PWM_DUTY_B--;
+        if (PWM_DUTY_B > 0)
+            PWM_DUTY_B--;
+        else
+            SystemSounds.Beep.Play();
         PWM_B_numericUpDown_Value = PWM_B_numericUpDown.Value;
     }
     else
     {
-        PWM_DUTY_B++;
+        if (PWM_DUTY_B < byte.MaxValue)
+            PWM_DUTY_B++;
+        else
+            SystemSounds.Beep.Play();
         PWM_B_numericUpDown_Value = PWM_B_numericUpDown.Value;
     }
-    // The duty already holds the saved base value (set in preference) plus the steps, so it is
-    // sent as is.
+    // The duty already holds the saved base value (set in preference) plus the steps that stayed
+    // within range, so it is sent as is.
     Input_Correction_Zero.Change_PWM_DUTY(3, PWM_DUTY_A);
     Input_Correction_Zero.Change_PWM_DUTY(2, PWM_DUTY_B);
 }
